Loading a block 12 payload with SetPayloadData is not all-or-nothing. A value that fails its check is dropped without a word. A non-empty reserved string is ignored and an ID above the maximum is silently clamped, yet the call still reports success. If decoding fails partway, the fields already assigned keep their new values and their change events have already fired. Callers cannot tell a clean load from a partial or altered one.

SetPayloadData should decode and check every value first. It should apply the payload only when all of it is good. Otherwise it returns false and leaves the object and its events untouched.

Today SetPayloadData checks the payload type and then, inside one try block, decodes and assigns in the same breath. It reads the reserved sub-payload and assigns RSVD5_RESERVED through the setter. It then reads four bytes with BitConverter.ToUInt32 and assigns ID, unless isCopy is set. Last it reads the label sub-payload and assigns Label. Every assignment goes through a validating setter, and every setter drops a value that fails its IsValid check without any signal. The method only returns false when the payload type is wrong or something throws.

That gives three distinct ways for a caller to be misled. First, a payload whose reserved string is "X", with ID 7 and label "Main", ends with the reserved field still empty, ID 7 and label "Main". The return value is true, so nothing says the reserved value was refused. Second, the ID setter clamps rather than rejects. A payload carrying ID 4294967295 stores 4294967040, returns true, and raises the ID event as if the device had sent that number. Third, a payload cut short after the ID probably makes the second ByteArrayToPayload call throw. By then RSVD5_RESERVED and ID are already stored and their PropertyChanged events have gone out, and the method returns false anyway. With sendNotifications false it is worse: the catch turns notifications back on, but the single summary "BoxDevRSVD5" event never fires, although two fields were assigned.

The owning device object passes its stored payload straight into this method with isCopy and sendNotifications. It probably also compares blocks afterwards through Equals, so a half-applied block would quietly compare unequal to both the old and the new state. The fix belongs here, not in the caller.

I want a two-phase load. Phase one decodes all three values into locals, in exactly the order GetPayloadData writes them, and runs each through its existing IsValid routine. Phase two runs only if phase one succeeds. It assigns through the setters as before, so the event behaviour for a good payload is unchanged: per-field events when sendNotifications is true, one "BoxDevRSVD5" event when it is false.

I am putting phase one in a private helper, TryDecodePayload, that returns bool and hands back the three values as out parameters. Keeping it private means no new public surface and no new name callers must learn. SetPayloadData keeps its signature and defaults, so the existing call with isCopy and sendNotifications compiles and behaves the same for well-formed payloads.

The code suggests another route: keep the single pass, snapshot the struct before starting, and restore it in the catch. That would undo a partial write, but the events for the already-written fields would have fired and could not be recalled. It also does nothing about values the setters silently reject or clamp, because those cases never throw. A third idea is to make the setters themselves throw or report. That would change behaviour for every caller that assigns properties directly, including the constructor path through SetDefaultValues and SetValues. Validating before touching anything avoids all of that.

The helper checks the payload type first, so a payload of another type still returns false and changes nothing. It also treats a null byte array as a failure up front. Previously that case probably threw inside ByteArrayToPayload and came out as false too, so the result is the same, just reached without an exception. Before reading the ID it confirms that four bytes remain after the reserved sub-payload. The comparison is done in UInt64 so an oversized Index cannot wrap. The check applies even when isCopy is true, because the label starts right after those bytes. A buffer too short to hold them cannot be a valid layout, whether or not the ID is wanted.

With isCopy true, the helper neither decodes nor validates the ID, and SetPayloadData still leaves ID alone. The four bytes are skipped, as the old code did with its Index increment, so the label offset is unchanged. Everything else stays in the helper's try block, so any decoding exception becomes a plain false with the out values at their empty defaults. Null sub-payload bytes passed to Encoding.UTF8.GetString also end up there.

Validation in the helper calls IsValidRSVD5_RESERVED, IsValidID and IsValidLabel directly on the decoded values. That means no clamping. An ID of 4294967295 in a payload is now a rejection rather than a silent change to 4294967040. This is deliberate: the stored value should be what the payload says or nothing. The IsValidID comment currently claims that the setter clamps first, so no larger value ever reaches it. That will no longer hold, because decoding passes the raw value, so the comment needs correcting. The general comment above the validation routines should say the same, and so should the file header, which describes how SetPayloadData reads the fields.

One more comment goes stale. In GetPayloadData, the note on byte order says the ID is read back by BitConverter.ToUInt32 in SetPayloadData. After the move it is read in TryDecodePayload, so that note should point there. The byte layout, the order of fields and the use of the machine's byte order do not change, so payloads written before still decode the same way.

The catch in SetPayloadData stays. Setters and PropertyChanged handlers can still throw during phase two, and the catch still turns notifications back on and returns false. Its comment remains accurate. Muting now happens only after decoding has succeeded, so a rejected payload never touches _SendNotification at all.

Reworking the example cases under the new lines: the payload with reserved "X", ID 7 and label "Main" now returns false. ID and Label keep their previous values and no event fires, because IsValidRSVD5_RESERVED refuses "X" before anything is stored. A payload with an empty reserved string, ID 7 and label "Main" returns true and stores ID 7 and "Main", exactly as before. Each setter runs and raises its event when notifications are on. A label of 256 characters now fails the whole load instead of leaving the old label in place beside a new ID.

A test should pin down several cases. First, a round trip: GetPayloadData followed by SetPayloadData on a fresh object gives an Equals-equal result. Second, a non-empty reserved string, an ID above 4294967040 and a 256-character label each return false and leave all three properties unchanged. Third, a payload truncated inside the ID bytes or inside the label returns false with no PropertyChanged events recorded. Fourth, with isCopy true, an out-of-range ID in the buffer does not block the load, and ID keeps its old value. Fifth, with sendNotifications false, exactly one "BoxDevRSVD5" event fires on success and none on failure.

The visible change for callers is narrow but real. Payloads that used to "succeed" with a refused reserved string, a clamped ID or an over-long label now return false and apply nothing. Those that used to fail partway no longer leave partial state or stray events behind.

@@ -4,6 +4,8 @@
  * check and stores and notifies only on success, so a rejected value is dropped silently and the
  * old value stays. GetPayloadData writes the fields as reserved string, ID, label into a C1Packet
  * payload, and SetPayloadData reads them back in that same order, so the two must change together.
+ * SetPayloadData decodes and checks all three values before storing any, so a payload with a bad
+ * or missing value is refused whole and leaves the object and its events untouched.
  * The static members are fixed per-field metadata, and the EPA methods turn the ID and reserved
  * string into comma-separated text.
  */
@@ -389,7 +391,7 @@
 					Index += pRSVD5_RESERVED.Header.PayloadLength;
 					
 					// BitConverter writes in the machine's byte order, which BitConverter.ToUInt32
-					// in SetPayloadData reads back the same way.
+					// in TryDecodePayload reads back the same way when SetPayloadData loads it.
 					BitConverter.GetBytes(_BoxDevRSVD5.ID).CopyTo(payload.Payload, Index);
 					Index += (UInt32)sizeof(UInt32);
 					
@@ -407,16 +409,21 @@
 			}
 			
 			/// <summary>
-			/// A payload of any other type returns false and changes nothing. Each decoded value
-			/// goes through its setter, so one that fails validation, such as a non-empty reserved
-			/// string, is skipped without error; on an exception, fields already assigned keep
-			/// their new values.
+			/// A payload of any other type returns false and changes nothing. All three values are
+			/// decoded and checked before any of them is stored, so a payload that is too short,
+			/// fails to decode or carries a value its validation check rejects, such as a non-empty
+			/// reserved string, an ID above ID_Max or a label longer than 255 characters, returns
+			/// false and leaves every field and the notification state as they were.
 			/// </summary>
 			public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 			{
 				bool bRet = true;
 				
-				if (payload.Header.PayloadType == (UInt16)Constants.EDataType.BoxDevRSVD5)
+				string NewRSVD5_RESERVED;
+				UInt32 NewID;
+				string NewLabel;
+				
+				if (TryDecodePayload(payload, isCopy, out NewRSVD5_RESERVED, out NewID, out NewLabel))
 				{
 					try
 					{
@@ -424,20 +431,13 @@
 						 // by a single BoxDevRSVD5 event at the end.
 						 if (!sendNotifications) _SendNotification = false;
 						
-						UInt32 Index = 0;
+						// Every value has already passed its check, so each setter stores it.
+						RSVD5_RESERVED = NewRSVD5_RESERVED;
 						
-						// ByteArrayToPayload advances Index past the sub-payload it reads, leaving
-						// it at the first byte of the ID.
-						C1Packet.SPayload spRSVD5_RESERVED = C1Packet.ByteArrayToPayload(payload.Payload, ref Index);
-						RSVD5_RESERVED = Encoding.UTF8.GetString(spRSVD5_RESERVED.Payload);
+						// With isCopy true the ID keeps its current value.
+						if (!isCopy) ID = NewID;
 						
-						// With isCopy true the ID keeps its current value, but Index still moves 4
-						// bytes so the label is read from the right offset.
-						if (!isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)Index);
-						Index += sizeof(UInt32);
-						
-						C1Packet.SPayload spLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref Index);
-						Label = Encoding.UTF8.GetString(spLabel.Payload);
+						Label = NewLabel;
 						
 						if (!sendNotifications)
 						{
@@ -461,6 +461,61 @@
 				return bRet;
 			}
 			
+			/// <summary>
+			/// Decodes the reserved string, ID and label in the order GetPayloadData writes them and
+			/// runs each through its validation check. Returns false, with the out values left at
+			/// their empty defaults, when the type is wrong, the buffer is too short, a sub-payload
+			/// fails to decode or any value is rejected. With isCopy true the four ID bytes are
+			/// skipped and not checked.
+			/// </summary>
+			private bool TryDecodePayload(C1Packet.SPayload payload, bool isCopy, out string rsvd5_reserved, out UInt32 id, out string label)
+			{
+				rsvd5_reserved = string.Empty;
+				id = 0;
+				label = string.Empty;
+				
+				if (payload.Header.PayloadType != (UInt16)Constants.EDataType.BoxDevRSVD5 || payload.Payload == null)
+					return false;
+				
+				try
+				{
+					UInt32 Index = 0;
+					
+					// ByteArrayToPayload advances Index past the sub-payload it reads, leaving
+					// it at the first byte of the ID.
+					C1Packet.SPayload spRSVD5_RESERVED = C1Packet.ByteArrayToPayload(payload.Payload, ref Index);
+					string DecodedRSVD5_RESERVED = Encoding.UTF8.GetString(spRSVD5_RESERVED.Payload);
+					
+					// The four ID bytes must be present even when isCopy skips the value, since
+					// the label starts right after them.
+					if ((UInt64)Index + sizeof(UInt32) > (UInt64)payload.Payload.Length)
+						return false;
+					
+					UInt32 DecodedID = isCopy ? 0 : BitConverter.ToUInt32(payload.Payload, (int)Index);
+					Index += sizeof(UInt32);
+					
+					C1Packet.SPayload spLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref Index);
+					string DecodedLabel = Encoding.UTF8.GetString(spLabel.Payload);
+					
+					// Values are checked as decoded, without the clamping the ID setter applies.
+					if (!IsValidRSVD5_RESERVED(DecodedRSVD5_RESERVED) ||
+						(!isCopy && !IsValidID(DecodedID)) ||
+						!IsValidLabel(DecodedLabel)
+						)
+						return false;
+					
+					rsvd5_reserved = DecodedRSVD5_RESERVED;
+					id = DecodedID;
+					label = DecodedLabel;
+				}
+				catch
+				{
+					return false;
+				}
+				
+				return true;
+			}
+			
 			#region EPA 2.0 accessors.
 			
 			/// <summary>
@@ -546,6 +601,7 @@
 			// Validation routines for properties: These functions will check their respective property.
 			// The properties call this method prior to setting their value to ensure an invalid value
 			// is not set.  A boolean is returned, TRUE = valid, FALSE = not valid.
+			// SetPayloadData also runs them on every decoded value before storing any of them.
 			
 			protected bool IsValidRSVD5_RESERVED(string rsvd5_reserved)
 			{
@@ -564,7 +620,8 @@
 			protected bool IsValidID(UInt32 id)
 			{
 				// Valid IDs run from 0 to 4294967040 inclusive; the ID setter clamps first, so it
-				// never passes a larger value here.
+				// never passes a larger value here, but payload decoding passes the raw value, so
+				// a larger ID in a payload is rejected.
 				bool bRet = true;
 				
 				// Max and Min range checking
